Cache keeps handing out remembered results after the thing that produced them has changed. If another module is put in as its source, if the module is loaded from a stream after use, or if a setting of the source is altered, points already looked up still give the old values while new points give the new ones. Replacing the source or loading should discard what is remembered without the caller doing anything, and callers need a public way to discard it themselves after altering a source. Lookups against an unchanged source, and the saved format, should stay as they are.

Cache remembers results by position only. GetValue fills a CacheResult with x, y and z, asks _CacheData.IndexOf for a match, and calls SourceModules[0].GetValue only when the answer is -1. Nothing in that key says which module produced the value. As the header puts it, a miss asks the source and a hit merely moves the entry to the end, so a remembered point never consults the source again while it stays in the list.

That is right as long as the source is fixed, and wrong as soon as it is not. Suppose the source gives 1.0 at (1, 0, 0), and that point is looked up once. Then a different module, which gives 5.0 there, is put into SourceModules[0]. Today GetValue(1, 0, 0) finds the entry and returns 1.0, while GetValue(2, 0, 0), never asked before, goes to the new module. The caller gets a field stitched together from two functions, and with up to 256 entries held by default the seam can persist for a long time.

The replacement case is one Cache can detect on its own. I keep a reference to the module the held results came from, in _CachedSource, and compare it with SourceModules[0] at the top of GetValue. If they differ, the list is emptied and the new module is noted. In the example, the second GetValue(1, 0, 0) then sees a different module, starts from an empty list, misses and returns 5.0. The comparison has to come before IndexOf, because afterwards a stale hit would already have been found.

I considered putting the source into each CacheResult and making it part of the match. That would also prevent wrong hits, but entries of a departed module would linger, taking up room under MaxCache and being scanned on every lookup until they fell off the front. Reacting at the moment of assignment would be another route, but SourceModules is inherited and indexed directly, so Cache probably gets no notice when an element changes. A reference comparison per lookup is tiny beside the list scan that follows it.

The second case cannot be detected here. If the same module object stays in place but one of its settings changes, or a module further up the chain changes, the reference is equal and the results look valid. Module offers no change signal that I know of, and inventing one would reach well beyond this class. So the caller who alters the setting needs a way to say so, and that is a public ClearCache. With a source that gave 1.0 at (1, 0, 0) and is then adjusted to give 3.0, a lookup still returns 1.0 until ClearCache is called, and 3.0 from then on. The comment on the method has to be plain about that duty.

Loading deserves explicit treatment. Reading a module from a stream most likely builds fresh source objects, in which case the reference check would catch it, but that depends on how the base class restores its sources, which I would rather not rely on. An override of Load that calls ClearCache and then base.Load settles it either way. I clear first, so that a load which throws halfway through cannot leave old results beside partly replaced state. The override reads nothing itself, so the stream layout is untouched.

ClearCache also sets _CachedSource back to null. That avoids keeping an old module alive through this field after a clear, and the next lookup simply notes the current source again. The empty list is then cleared a second time, which is harmless. It leaves MaxCache alone, since the limit is a setting and not a remembered result.

A few edges are worth settling. A new Cache has a null _CachedSource, so its first lookup clears an empty list and goes on as before. Swapping a source out and back with no lookup in between keeps the results, which is correct because the same object produced them. If the source slot is set to null after use, a remembered point gives its old value today; now the list is dropped and the call fails on the null source, just as an unremembered point already does. That seems more honest than answering for a module that is gone.

Existing callers should see no difference with a steady source. The noise tests set MaxCache to 2 and run several lookups against one module; the reference never changes after the first call there, so hits, misses and eviction proceed as they do now. On a miss I call GetValue on the local already read for the comparison, so the module checked is the module asked.

Tests should pin down each trigger: replacing the source and repeating a point yields the new module's value; altering the source in place yields the new value only after ClearCache; a used Cache that is loaded answers from its loaded source. One more should count calls on an unchanged source and confirm that repeating a point asks it only once, so that the new check cannot quietly turn every lookup into a miss.

@@ -3,7 +3,9 @@
  * saved state, written after the base data as a presence flag followed by the module itself. Cache
  * takes one source module and keeps recent results in a list ordered from least to most recently
  * used. A miss asks the source and appends the result, a hit moves the entry to the end, and
- * overflow drops the front entry.
+ * overflow drops the front entry. The results belong to the source module that produced them, so
+ * all of them are dropped when another module takes its place, when the cache is loaded from a
+ * stream, and when a caller asks for it through ClearCache.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
 		
 		public override double GetValue(double x, double y, double z)
 		{
+			Module source = this.SourceModules[0];
+			
+			// The entries are keyed by position alone, so they are only good for the module that
+			// produced them. This has to come before the lookup, as a hit never asks the source.
+			if (!object.ReferenceEquals(source, _CachedSource))
+			{
+				ClearCache();
+				_CachedSource = source;
+			}
+			
 			CacheResult r = new CacheResult();
 			r.x = x;
 			r.y = y;
@@ -79,7 +91,7 @@
 			if ((i = _CacheData.IndexOf(r)) == -1)
 			{
 				// Not there, set it to the new result
-				r.result = this.SourceModules[0].GetValue(x, y, z);
+				r.result = source.GetValue(x, y, z);
 				
 				// Add it
 				_CacheData.Add(r);
@@ -102,6 +114,25 @@
 			}
 			
 			return r.result;
+		}
+		
+		// Forgets every remembered result, so that the next lookup of any point asks the source
+		// again. Replacing the source module does this by itself. Changing a setting of the
+		// source, or of a module further up the chain, goes unnoticed here, so call this after
+		// such a change. MaxCache keeps its value.
+		public void ClearCache()
+		{
+			_CacheData.Clear();
+			_CachedSource = null;
+		}
+		
+		public override void Load(System.IO.BinaryReader r)
+		{
+			// Cleared before reading, so that a load that fails halfway does not leave old
+			// results next to partly replaced modules. Nothing extra is read from the stream.
+			ClearCache();
+			
+			base.Load(r);
 		}
 		
 		private class CacheResult
@@ -131,6 +162,10 @@
 		
 		private List<CacheResult> _CacheData = new List<CacheResult>();
 		private int _MaxCache = 256;
+		
+		// The module that produced the entries in _CacheData, or null if nothing has been looked
+		// up since the cache was created or last cleared.
+		private Module _CachedSource;
 
         public int MaxCache
         {
